Several facts about a product are held as separate raw fields: place, stock and per-buyer limit, the three freight charges, the scheduled publishing moment, and the failure reasons. A page that wants to show one of them has to put the pieces together itself and decide what to do with blanks. Let the product item give one ready-to-show text for each of these five, leaving out missing parts, not repeating a part that says the same thing twice, and reading the same on every machine. The data the item carries and transfers must stay as it is.

The item is a flat carrier of values, and some things a person reads as one fact are spread over several of them. The city name sits in `cityName` and the province in `provinceName`; the limit in `limitNums` only makes sense next to `nums`; `shipEMS` is one of three charges; `onSellMin` is the last third of a publishing moment. At each of these places there is only an automatic property with a comment. Nothing combines them, so whoever displays an item has to do it.

The combining looks trivial but is full of small decisions. The numbers are nullable, the names and times are strings that may be null or blank, and a minute stored as "5" must not come out as "9:5". Each page that decides for itself will probably decide a little differently, and the same item will then look different in a list and in a detail view. The item knows which fields belong together, so it is the right place to settle this once.

I add one public method per fact, next to the fields it reads: `GetLocationText`, `GetStockText`, `GetShipFeeText`, `GetOnSellTimeText` and `GetFailText`. Read-only properties would look more like the rest of the class, but some serializers write out every readable property, so they could quietly add new members to the transferred data. Methods are not picked up that way. Because this is a transfer type, I take the methods, although they are slightly less convenient for data binding.

The alternative of one long summary line for the whole item does not appeal to me. A list column wants the place, a tooltip wants the freight, and an upload page wants the failure reason; one big string would serve none of them well. Five small texts can be placed where they are needed, and a page can still join them.

Four of the five go through a private `JoinText`, which trims each part, skips null and blank ones, drops a part that is already there, and puts a separator between the rest. Take `provinceName` "浙江" and `cityName` "杭州": today a caller gets just the two strings, and `GetLocationText` gives "浙江 杭州". For a municipality where both are "上海", a plain concatenation says it twice, while the new text is simply "上海". With only the province filled, the result has no trailing space.

For stock, `nums` 20 with `limitNums` 2 gives "库存 20，每人限购 2". A null stock is left out, but a stock of 0 is shown, because being sold out is information. The limit is different: I show it only when it is above 0. A limit of zero per buyer makes no sense as a rule, so 0 probably means that no limit was set. The comparison with a null limit is false, so null needs no branch of its own. The saving service already treats a null limit as a normal case, since it checks for it before copying the value.

For freight, each of the three charges gets its label and two decimals, and a null charge disappears. With `shipSlow` 5, `shipFast` null and `shipEMS` 20.5 the text is "平邮 5.00，EMS 20.50". A charge of 0 is printed as "0.00" and not hidden, because free delivery by one method is different from not offering it. I add no currency sign, as the item says nothing here about its currency. Items that rely on a freight template probably leave these charges null and then get an empty text; whether that holds everywhere still has to be checked by whoever puts it on a page.

The scheduled time is the most awkward of the five, because the date is a `DateTime?` while hour and minute are strings. `GetOnSellTimeText` starts from the date, and without a date it returns an empty string whatever the other two hold. With a date of 1 May 2024, hour "9" and minute "5" it returns "2024-05-01 09:05". A blank minute becomes "00", and a blank hour leaves the date alone, since a minute without an hour tells the reader nothing.

I considered parsing hour and minute into numbers and returning a real `DateTime?`. That would be useful for scheduling, but it forces a decision about values that do not parse, and a display text does not need that decision. Padding keeps whatever was entered in sight, so an odd value such as "25" is shown as it is and not silently dropped. If `onSellDate` happens to carry a time of day, that time is ignored, because the hour and minute fields exist for precisely that purpose.

The failure text joins `uploadFailMsg` and `faultReason`. The two names and comments are close enough that both probably hold the same message at times, and there the repeat check in `JoinText` pays off: two equal messages appear once, two different ones are separated by "；". Only exact matches after trimming count as equal, so a message that merely contains the other is still shown in full. Guessing at similarity would risk hiding a real cause.

Date and charges are formatted with the invariant culture. Otherwise the decimal separator, or even the calendar year, could follow the settings of the machine the client runs on, and the same item would read differently on two desks. This and the list inside `JoinText` need two more namespaces from the standard library and nothing else. I keep to plain language constructs, because the project may well target an older compiler. The existing properties keep their names, types and accessors, so code that copies them one by one, as the saving service does, gets what it gets today.

Tests should pin down the decisions and not just the happy path: equal province and city, a limit of 0 against a limit of 2, a stock of 0, a charge of 0 against null, a missing date with an hour present, a blank minute, and equal against different failure messages. An item with nothing filled in should give an empty string, never null, from all five methods. One more case should run under a culture with a decimal comma and still expect "20.50".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetShop.Client.DTO
 {
@@ -44,6 +46,13 @@
         /// </summary>
         public string cityName { get; set; }
         /// <summary>
+        /// 商品所在地显示文本（省名称 地市名称，两者相同时只显示一次）
+        /// </summary>
+        public string GetLocationText()
+        {
+            return JoinText(" ", provinceName, cityName);
+        }
+        /// <summary>
         /// 商品图片
         /// </summary>
         public string photo { get; set; }
@@ -72,6 +81,15 @@
         /// </summary>
         public int? limitNums { get; set; }
         /// <summary>
+        /// 库存显示文本，限购数量大于0时才显示限购
+        /// </summary>
+        public string GetStockText()
+        {
+            string stock = nums.HasValue ? "库存 " + nums.Value : null;
+            string limit = limitNums > 0 ? "每人限购 " + limitNums.Value : null;
+            return JoinText("，", stock, limit);
+        }
+        /// <summary>
         /// 有效期
         /// </summary>
         public string validDate { get; set; }
@@ -104,6 +122,17 @@
         /// </summary>
         public decimal? shipEMS { get; set; }
         /// <summary>
+        /// 运费显示文本，未填写的运费不显示，0照常显示
+        /// </summary>
+        public string GetShipFeeText()
+        {
+            return JoinText("，", FeeText("平邮", shipSlow), FeeText("快递", shipFast), FeeText("EMS", shipEMS));
+        }
+        private static string FeeText(string label, decimal? fee)
+        {
+            return fee.HasValue ? label + " " + fee.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
         /// 是否立即发布
         /// </summary>
         public string onSell { get; set; }
@@ -119,6 +148,24 @@
         /// 预约发布-发布分钟
         /// </summary>
         public string onSellMin { get; set; }
+        /// <summary>
+        /// 预约发布时间显示文本（yyyy-MM-dd HH:mm），没有时刻时只显示日期，没有日期时为空
+        /// </summary>
+        public string GetOnSellTimeText()
+        {
+            if (!onSellDate.HasValue)
+            {
+                return string.Empty;
+            }
+            string text = onSellDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string hour = onSellHour == null ? string.Empty : onSellHour.Trim();
+            string min = onSellMin == null ? string.Empty : onSellMin.Trim();
+            if (hour.Length > 0)
+            {
+                text += " " + hour.PadLeft(2, '0') + ":" + min.PadLeft(2, '0');
+            }
+            return text;
+        }
         /// <summary>
         /// 付款方式-仅使用支付宝
         /// </summary>
@@ -250,6 +297,29 @@
         /// 失败原因
         /// </summary>
         public string faultReason { get; set; }
+        /// <summary>
+        /// 失败原因显示文本，两个原因相同时只显示一次
+        /// </summary>
+        public string GetFailText()
+        {
+            return JoinText("；", uploadFailMsg, faultReason);
+        }
+        /// <summary>
+        /// 拼接显示文本，忽略空白和重复的部分
+        /// </summary>
+        private static string JoinText(string separator, params string[] parts)
+        {
+            List<string> shown = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0 && !shown.Contains(text))
+                {
+                    shown.Add(text);
+                }
+            }
+            return string.Join(separator, shown.ToArray());
+        }
         #endregion
     }
 }
